The Gun enum lists six guns, but the fire-rate and bullet-speed tables only hold values for five of them. The automatic shotgun has no rate of fire and no bullet speed at all. The tables are also only reachable through five separate named constants. Code that knows which gun is selected has nothing to turn that choice into a fire rate or speed, so each caller has to rebuild the mapping by hand. I want values for every gun, a lookup by gun, and a way to get the figures for the currently selected gun.

The shared constants class keeps two nested tables for gunfire. RateOfFire holds the seconds between two shots while the trigger is held, and BulletSpeed holds the impulse a bullet gets when it leaves the gun. Each has exactly five constants, for harpoon, pistol, shotgun, submachine gun and assault rifle. The Gun enum beside them has six members: HarpoonGun, Pistol, SubMachineGun, AssaultRifle, ShotGun and AutomaticShotGun. GunsPrice gives the automatic shotgun a slot and a price of 450, so it can be bought. Nothing in either table says how fast it fires or how hard its bullets fly.

The other weakness is how the tables are reached. The selected gun is stored as a string, selectedGunName, which defaults to Gun.HarpoonGun.ToString(). The tables can only be read by naming a constant directly. We know Bullet reads Constant.BulletSpeed.AssaultSpeed exactly that way. Any code that wants the figure for whatever gun the player picked has to compare selectedGunName against every enum name and pick a constant itself. setBulletSprites already does a one-case version of that comparison. That mapping belongs next to the tables, in one place, rather than being rebuilt by each caller.

So I am adding the missing constants and a lookup on each table. AutomaticShotGunRateOfFire is 0.35f. That is slower than the submachine gun's 0.15f but well under the pump shotgun's 0.8f, which fits an automatic version of the same weapon. AutomaticShotGunSpeed is 30f, a little above the shotgun's 28f. Both are new constants. None of the existing values move, so AssaultSpeed and the others read exactly as before.

Each table also gets a static ForGun(Gun gun) method that switches over the enum and returns the matching constant. I am putting the lookup inside the nested classes rather than on Constant itself. That way RateOfFire.ForGun and BulletSpeed.ForGun read naturally, and the mapping sits right under the constants it returns. A maintainer adding a gun sees both at once. Inside the nested classes the name Gun resolves to the enclosing Constant.Gun, so no qualification is needed. The harpoon is the default branch, so any enum value outside the named cases, for instance one cast from an int, gets the starter gun's figures instead of throwing.

The two lookups follow the Gun enum and not the Guns enum. Guns (KnifeGun, Pistol, Gernade, BubbleGun, ShotGun) belongs to the play scene's hand positions and has no automatic rifles at all. Gun is the enum selectedGunName is initialised from, and it is the order the store prices follow. I am adding a line to the Gun enum's summary saying the two tables are keyed by it too. That way nobody later feeds a Guns value in by casting.

To bridge from the stored string to the enum, I am adding getSelectedGun(). It walks System.Enum.GetValues(typeof(Gun)) and returns the member whose ToString() equals selectedGunName. I call Equals on the enum's name, not on selectedGunName. If something ever stores null there, the comparison just fails instead of throwing. When nothing matches, it falls back to Gun.HarpoonGun, the gun the player owns from the start, with a price of 0 in GunsPrice. That keeps a stale or foreign name from breaking a shot.

I considered System.Enum.Parse, but it throws on an unknown name. Catching an exception on every shot is clumsy, and the loop is six comparisons. I also considered changing selectedGunName into a Gun field. That would break every caller that assigns a string to it, and the string may well be what gets saved between sessions, so it stays a string.

On top of getSelectedGun sit two small helpers, getSelectedRateOfFire() and getSelectedBulletSpeed(). They pass the selected gun to the matching ForGun. These are what shooting code would most likely call, so they should be one call away. I am not rewriting setBulletSprites in terms of getSelectedGun. Today an unknown name there yields the "bullet" sprite. With the harpoon fallback it would yield "harpoon", and that is a behaviour change the task does not ask for.

Some examples, with selectedGunName at its default "HarpoonGun". Today the only way to get the fire rate is to know to read HarpoonRateOfFire. With the new lines getSelectedRateOfFire() returns 0.5f and getSelectedBulletSpeed() returns 25f. With selectedGunName set to "SubMachineGun", the new helpers return 0.15f and 35f. With "AutomaticShotGun" there is currently no value to return at all. Afterwards they give 0.35f and 30f.

Now the edge cases. If a Guns name such as "KnifeGun" ends up in selectedGunName, which is probably possible since both enums are converted to strings, getSelectedGun finds no match and returns the harpoon. The helpers then return 0.5f and 25f. An empty string or null behaves the same way. Adding a new Gun member later without extending the switches also lands on the harpoon figures rather than failing. That is the safe direction, though it hides the omission, and a test can catch it.

Nothing else has to change for this to work. Existing readers of the named constants are untouched, GunsPrice, gunCosts and PowerPrice keep their order, and nothing stored is affected. The new methods only use the enum, the existing constants and System.Enum from the standard library, so no new import is needed. The file already imports System.Collections and System.Collections.Generic, and I use the fully qualified System.Enum.

A test should pin down that ForGun on both tables returns the existing constant for each of the five guns that already had one. That proves the lookup agrees with the named values. It should also check that AutomaticShotGun now gets its own numbers, and that getSelectedGun round-trips every Gun member through ToString. Another check: setting selectedGunName to an unknown string, or to null, yields HarpoonGun and the harpoon's rate and speed without an exception. Finally, a test that every value in System.Enum.GetValues(typeof(Gun)) other than HarpoonGun gets a rate different from HarpoonRateOfFire would flag a future gun missing from the switches.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Slot order of GunsPrice: 0 harpoon, 1 pistol, 2 submachine, 3 assault, 4 shotgun, 5 automatic shotgun.
+	/// RateOfFire.ForGun and BulletSpeed.ForGun look their values up by it as well.
 	/// </summary>
 	public enum Gun { HarpoonGun, Pistol, SubMachineGun, AssaultRifle, ShotGun, AutomaticShotGun }
 
@@ -63,6 +64,23 @@
 		public const float ShotGunRateOfFire = 0.8f;
 		public const float SubMachineRateOfFire = 0.15f;
 		public const float AssaultRateOfFire = 0.1f;
+		public const float AutomaticShotGunRateOfFire = 0.35f;
+
+		/// <summary>
+		/// Seconds between two shots of the given gun; anything unknown fires like the harpoon.
+		/// </summary>
+		public static float ForGun(Gun gun)
+		{
+			switch (gun)
+			{
+				case Gun.Pistol: return PistolRateOfFire;
+				case Gun.SubMachineGun: return SubMachineRateOfFire;
+				case Gun.AssaultRifle: return AssaultRateOfFire;
+				case Gun.ShotGun: return ShotGunRateOfFire;
+				case Gun.AutomaticShotGun: return AutomaticShotGunRateOfFire;
+				default: return HarpoonRateOfFire;
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,6 +93,23 @@
 		public const float ShotGunSpeed = 28f;
 		public const float SubMachineSpeed = 35f;
 		public const float AssaultSpeed = 40f;
+		public const float AutomaticShotGunSpeed = 30f;
+
+		/// <summary>
+		/// Impulse of the given gun's bullet; anything unknown flies like the harpoon.
+		/// </summary>
+		public static float ForGun(Gun gun)
+		{
+			switch (gun)
+			{
+				case Gun.Pistol: return PistolSpeed;
+				case Gun.SubMachineGun: return SubMachineSpeed;
+				case Gun.AssaultRifle: return AssaultSpeed;
+				case Gun.ShotGun: return ShotGunSpeed;
+				case Gun.AutomaticShotGun: return AutomaticShotGunSpeed;
+				default: return HarpoonSpeed;
+			}
+		}
 	}
 
 	/// <summary>
@@ -140,6 +175,7 @@
 	public static bool isEnemySpawned = true;
 	public static bool isEnemyDied;
 
+	// A Gun name; getSelectedGun reads it back as the enum.
 	public static string selectedGunName = Gun.HarpoonGun.ToString();
 	public static string selectedPowerName = Powers.Freeze.ToString();
 	public static BulletType CurrentBulletType = BulletType.NORMAL;
@@ -222,6 +258,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The gun selectedGunName names; an unknown name falls back to the harpoon, which is always owned.
+	/// </summary>
+	public static Gun getSelectedGun()
+	{
+		foreach (Gun gun in System.Enum.GetValues(typeof(Gun)))
+		{
+			if (gun.ToString().Equals(selectedGunName))
+			{
+				return gun;
+			}
+		}
+		return Gun.HarpoonGun;
+	}
+
+	/// <summary>
+	/// Seconds between two shots of the selected gun.
+	/// </summary>
+	public static float getSelectedRateOfFire()
+	{
+		return RateOfFire.ForGun(getSelectedGun());
+	}
+
+	/// <summary>
+	/// Impulse given to a bullet of the selected gun.
+	/// </summary>
+	public static float getSelectedBulletSpeed()
+	{
+		return BulletSpeed.ForGun(getSelectedGun());
+	}
+
 	public static BulletDTO getBulletProperties(BulletType type)
 	{
 		BulletDTO properties = new BulletDTO();
